The three variants of TailIdent are spelled out by hand wherever they are needed. The names "none", "ident" and "unknownVariant" are repeated in the text form, in the name-driven constructor and in the traverser, and the numbers 0, 1 and 2 appear as bare literals throughout. What a traverser reports must be exactly what a constructor accepts, yet nothing but care keeps them in step. Each name and number should be stated once and every part of the class should rely on that. Callers must notice nothing: same names, same text, same accepted and rejected input, same errors.

TailIdent is a tagged value: an int called variant says which of three cases it is, and value carries the payload for ident. The meaning of that int lives in a comment, "0 = none, 1 = ident, 2 = unknownVariant", while the code itself writes the literals. The shared instances are built with 0 and 2, createIdent passes 1, and the three is-methods compare against the same digits again.

The names are in a worse position than the numbers. ToString returns "none" and "unknownVariant" and prefixes the payload with "ident(". The constructor side compares incoming names against "ident" in typedVariantConstr and against "none" and "unknownVariant" in untypedVariantConstr. The traverser's getVariantName returns the three strings once more. So each name is written three times, and the compiler has no way to see that the copies belong together.

That matters because two of those copies form a contract. The names getVariantName reports are meant to be fed back into a constructor to rebuild an equal value. If somebody touches the spelling on one side only, everything still compiles, and the failure turns up later as a bare schema error when a value is rebuilt. I want that agreement to follow from the code instead of from a comment.

The plan is to give the numbers names as private constants, and to keep the schema names in one private array indexed by those numbers. Two small lookups go with it: one turns a number into its name, the other turns a name into its number. The first serves ToString and getVariantName, the second serves both constructor methods, so both directions read the same three strings.

The constructor side needs one more fact, namely whether a variant has a payload. Today that is expressed by which method mentions which name. I state it once in carriesPayload, which is true only for the ident number, and the name lookup takes the wanted answer as an argument. typedVariantConstr asks for a variant with a payload and untypedVariantConstr for one without, so neither method has to list names.

I considered replacing the int with a small descriptor object holding number, name and payload flag. It reads nicely, but it changes the type of the variant field and of everything that touches it, including any arithmetic or comparison done on the number, which probably exists in the hashing. A C# enum has a similar cost, and its member names would either have to match the schema spelling by accident or need a mapping anyway. Constants plus an array keep the field as it is and still leave one place to look.

Sharing only string constants would be the smallest step. It would remove the risk of a misspelling, but each method would still carry its own chain over the variants, and the link between a number and its name would still be implied by the order of the branches. With the array, the position is the link.

Take the value none. At present ToString tests isNone and returns "none", and getVariantName does the same through its target. Afterwards both look up index 0 and get "none". For an ident value, ToString now appends "ident(", then the payload, then ")". It will append the looked-up "ident", then "(", then the payload and ")", which gives the same characters in the same order.

On the building side, take untypedVariantConstr("unknownVariant") on a fresh constructor. Today the first comparison fails, the second matches and chosen becomes 2. With the lookup, index 0 and index 1 do not match by name, index 2 does and carries no payload, so chosen becomes 2 again and done picks the shared unknownVariant instance. Calling typedVariantConstr("none") ends in SchemaException.err() today because only "ident" is compared. In the new form "none" matches at index 0, but its payload answer is false where true is wanted, so the loop runs to the end and throws the same error.

Rejected names must leave the constructor as it was. Both methods currently assign chosen only once a name has been accepted, and the new assignment takes the result of the lookup, so a throw happens before anything is stored. The check that chosen is still -1 stays ahead of the lookup, which means a second choice is refused before its name is even looked at, as it is now. I leave -1 as a literal, since it marks the absence of a variant and is no entry in the table.

The comparison itself stays with StringImpl.equals, with the incoming name as first argument and the known name cast to object as second. I keep that form on purpose, so that odd input such as a null name goes through the same call as before. I would not swap in Array.IndexOf or ==, because that could quietly give null a different outcome.

An impossible variant number also keeps its behaviour. ToString and getVariantName both finish with a throw of SchemaException.err() when none of the three tests holds. The number-to-name lookup checks the bounds and throws that same exception, so a bad number never surfaces as an IndexOutOfRangeException. In done, the switch keeps its shape and its default branch; only the case labels become the named constants, which is legal because they are compile-time constants.

Nothing outside has to follow. EntityTail and ValueTail hold a TailIdent, compare it with eq or Equals, mix its GetHashCode into their own hash and start building through TailIdent.constructor(). The public members keep their signatures and everything new is private. The numbers are still 0, 1 and 2, so any hash derived from them should stay put. The comment on the variant field does have to change, since it should point at the constants instead of listing digits.

A test should pin the contract rather than the table. For each of the three values, it should read the name from the traverser, drive a fresh constructor with it through the method that suits its payload, and check that the rebuilt value is equal. It should also check the exact text for none and unknownVariant and the "ident(" prefix. Finally it should confirm that "ident" is refused by untypedVariantConstr, that "none" and "unknownVariant" are refused by typedVariantConstr, and that a valid choice still works on the same constructor after such a refusal.

@@ -30,13 +30,30 @@
         /// </summary>
         private int hash = 0;
 
-        private static readonly TailIdent CONST_NONE = new TailIdent(0);
-
-        private static readonly TailIdent CONST_UNKNOWNVARIANT = new TailIdent(2);
-
-        /// <summary>
-        /// 0 = none, 1 = ident, 2 = unknownVariant; the private constructors are only ever called
-        /// with these three numbers.
+        private const int VARIANT_NONE = 0;
+
+        private const int VARIANT_IDENT = 1;
+
+        private const int VARIANT_UNKNOWNVARIANT = 2;
+
+        /// <summary>
+        /// Schema names of the variants, indexed by the VARIANT_ numbers above. ToString, the
+        /// traverser and the constructor all take the names from here, so the names that are
+        /// reported and the names that are accepted cannot drift apart.
+        /// </summary>
+        private static readonly string[] VARIANT_NAMES = new string[]
+        {
+            "none",
+            "ident",
+            "unknownVariant"
+        };
+
+        private static readonly TailIdent CONST_NONE = new TailIdent(TailIdent.VARIANT_NONE);
+
+        private static readonly TailIdent CONST_UNKNOWNVARIANT = new TailIdent(TailIdent.VARIANT_UNKNOWNVARIANT);
+
+        /// <summary>
+        /// One of the VARIANT_ numbers; the private constructors are only ever called with these.
         /// </summary>
         private readonly int variant;
 
@@ -80,7 +97,7 @@
         /// </summary>
         public static TailIdent createIdent(TailIdentWithItemIx value)
         {
-            return new TailIdent(1, value);
+            return new TailIdent(TailIdent.VARIANT_IDENT, value);
         }
 
         public static TailIdent createUnknownVariant()
@@ -99,22 +116,12 @@
 
         public virtual bool isNone()
         {
-            int result;
-            if (this.variant != 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-
-            return result != 0;
+            return this.variant == TailIdent.VARIANT_NONE;
         }
 
         public virtual bool isIdent()
         {
-            return this.variant == 1;
+            return this.variant == TailIdent.VARIANT_IDENT;
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
 
         public virtual bool isUnknownVariant()
         {
-            return this.variant == 2;
+            return this.variant == TailIdent.VARIANT_UNKNOWNVARIANT;
         }
 
         /// <summary>
@@ -187,19 +194,46 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.isNone())
-            {
-                return "none";
-            }
-
+            string name = TailIdent.variantNameOf(this.variant);
             if (this.isIdent())
             {
-                return new StringBuffer().append("ident(").append((object)this.asIdent()).append(")").ToString();
-            }
-
-            if (this.isUnknownVariant())
-            {
-                return "unknownVariant";
+                return new StringBuffer().append(name).append("(").append((object)this.asIdent()).append(")").ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Schema name of a variant number; a number outside the table is a schema error.
+        /// </summary>
+        private static string variantNameOf(int variant)
+        {
+            if (variant < 0 || variant >= TailIdent.VARIANT_NAMES.Length)
+            {
+                throw SchemaException.err();
+            }
+
+            return TailIdent.VARIANT_NAMES[variant];
+        }
+
+        private static bool carriesPayload(int variant)
+        {
+            return variant == TailIdent.VARIANT_IDENT;
+        }
+
+        /// <summary>
+        /// Inverse of variantNameOf, limited to the variants that do or do not carry a payload.
+        /// Fails with a schema error for an unknown name and for a name of the other kind.
+        /// </summary>
+        private static int findVariant(string variantName, bool withPayload)
+        {
+            for (int i = 0; i < TailIdent.VARIANT_NAMES.Length; i++)
+            {
+                if (StringImpl.equals(variantName, (object)TailIdent.VARIANT_NAMES[i])
+                    && TailIdent.carriesPayload(i) == withPayload)
+                {
+                    return i;
+                }
             }
 
             throw SchemaException.err();
@@ -385,14 +419,9 @@
                 public virtual UntypedConstr typedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (StringImpl.equals(variantName, (object)"ident"))
-                    {
-                        this.owner.chosen = 1;
-                        this.owner.identConstr = TailIdentWithItemIx.constructor();
-                        return this.owner.identConstr.asUntyped();
-                    }
-
-                    throw SchemaException.err();
+                    this.owner.chosen = TailIdent.findVariant(variantName, true);
+                    this.owner.identConstr = TailIdentWithItemIx.constructor();
+                    return this.owner.identConstr.asUntyped();
                 }
 
                 /// <summary>
@@ -402,18 +431,7 @@
                 public virtual void untypedVariantConstr(string variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (StringImpl.equals(variantName, (object)"none"))
-                    {
-                        this.owner.chosen = 0;
-                    }
-                    else if (StringImpl.equals(variantName, (object)"unknownVariant"))
-                    {
-                        this.owner.chosen = 2;
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
+                    this.owner.chosen = TailIdent.findVariant(variantName, false);
                 }
 
                 /// <summary>
@@ -437,13 +455,13 @@
                     SchemaException.ensure(notYetDone != 0);
                     switch (this.owner.chosen)
                     {
-                        case 0:
+                        case TailIdent.VARIANT_NONE:
                             this.owner.resultOrNull = TailIdent.createNone();
                             break;
-                        case 1:
+                        case TailIdent.VARIANT_IDENT:
                             this.owner.resultOrNull = TailIdent.createIdent(this.owner.identConstr.dispose());
                             break;
-                        case 2:
+                        case TailIdent.VARIANT_UNKNOWNVARIANT:
                             this.owner.resultOrNull = TailIdent.createUnknownVariant();
                             break;
                         default:
@@ -512,22 +530,7 @@
             /// </summary>
             public virtual string getVariantName()
             {
-                if (this.target.isNone())
-                {
-                    return "none";
-                }
-
-                if (this.target.isIdent())
-                {
-                    return "ident";
-                }
-
-                if (this.target.isUnknownVariant())
-                {
-                    return "unknownVariant";
-                }
-
-                throw SchemaException.err();
+                return TailIdent.variantNameOf(this.target.variant);
             }
 
             public IdentVariantTraverser(TailIdent target)
